The path system tests only ever build one lane. Nothing checks that channel 1 walks a second lane while channel 0 keeps walking the first, or that lanes on either side leave the main path alone. The out-of-range test claims the walk falls back to the last lane, but with one lane the last lane is also the first, so that claim is never really tested. The ends of a lane, sampled or walked, and the silence of an in-range walk are also untested. Please cover systems with two lanes and pin down these behaviours.

Every test in this class builds a straight road of five points 10 apart and adds at most one lane. Channel -1 is the main path and channel 0 that single lane. Nothing exercises channel 1, so indexing a second lane, keeping two lanes apart and leaving the main path untouched when two lanes exist are all unverified. Those are the core of what a path system adds on top of a single Path, so this is the gap I want to close first.

The out-of-range test is weaker than its name. It adds one lane, walks channel 3 and expects the bulge at (20,0,4), then says the call "falls back to lane 0". The name says it "walks the last lane". With one lane, "the last lane", "lane 0" and "any lane" all give the same point, so clamping to the first lane would pass just as well. I keep that test as it is and add a sibling with two lanes, where the last lane is lane 1. If the second lane runs from point 2 to point 4 and bulges to (30,0,-4), then Walk(0.75f, 3) must give (30,0,-4). Lane 0 at 0.75 is at its rejoin point (30,0,0), so the two readings really differ. I bulge the second lane to negative z on purpose so it can never be confused with the first.

The lane percents in the first test are measured along the whole route by point index. The lane from point 1 to point 3 has its start at 0.25 and its end at 0.75, even though fullLength is more than 40. By the same rule a lane from point 2 to point 4 starts at 0.5, bulges at 0.75 and ends at 1.0. Before 0.5 it walks the parent, so Walk(0.25f, 1) should sit at (10,0,0), exactly where the main path is. After its rejoin at 0.75, lane 0 follows the parent to the end, so Walk(1f, 0) should be (40,0,0). These two checks show that each lane follows the parent outside its own stretch and does not borrow from the other lane.

For the main path with two lanes in place, Walk(0.5f, -1) should still be (20,0,0) and Walk(0.75f, -1) should be (30,0,0). Both points lie inside at least one lane's range, so a system that overwrote its main path with lane data would fail here.

Sampling a second lane is also untested. With the identity transform and a step of 0.25, ReturnPathSampled(1, 0.25f) should sample 0, 0.25, 0.5, 0.75 and 1. That gives five points, consistent with a step of 0.5 giving three in the existing test. Index 3 should be the bulge (30,0,-4), and index 4 the road's end (40,0,0). Quarter steps are exact in binary floating point, so the count does not depend on rounding.

In the rotated test, the lane sample checks only its middle point (104,0,-20). A lane rejoins the parent, so its sampled ends must match the main path's: lane[0] at (100,0,0) and lane[2] at (100,0,-40), and the lane must give three points like the road. I add those assertions next to the existing ones. They pin down that the world transform applies along the parent part of a lane too, not only along its own curve.

For the first test, I add Walk(0f) and Walk(1f) on the bare SubPath, expecting (0,0,0) and (40,0,0). The existing check at 0.1 shows the lane follows the parent before its start. The ends are the boundary case where an off-by-one in the percent mapping would show, so I check them explicitly.

The error test proves that an out-of-range channel logs, but not that an in-range one stays quiet. A fallback that logged on every call would pass. Inside the same try block, before the channel 3 walk, I walk channel 0 at 0.5, check it gives (20,0,4), and assert the buffer does not yet contain "Channel index out of range". The finally block still restores Console.Error, and the final Assert.Contains stays unchanged, so no existing check is loosened.

I leave GetChannelsAhead with two lanes alone. The meaning of its middle argument is not clear enough from these tests to predict the order or membership of a two-lane answer, and a guessed expectation would pin behaviour nobody has decided on. I also do not probe channels below -1, since no existing line says what they should do.

Finally, the header comment names channel -1 and channel 0 only. Since tests now rely on channel 1 being the second lane added, I extend that sentence so the numbering the new tests assume is written down where a reader starts.

@@ -1,6 +1,7 @@
 /*
  * Checks how a path system combines its main path with its lanes. Lanes leave the main path and
- * rejoin it at given points, channel -1 is the main path and 0 the first lane, and sampling
+ * rejoin it at given points, channel -1 is the main path, 0 the first lane and 1 the second lane
+ * added, and sampling
  * returns world positions. The straight roads have five points 10 apart, so percents convert
  * easily to x.
  */
@@ -31,6 +32,10 @@
 		Scene.Near(new Vector3(30, 0, 0), lane.Walk(0.75f).point);
 		Scene.Near(road.Walk(0.1f).point, lane.Walk(0.1f).point);
 		Scene.Near(new Vector3(35, 0, 0), lane.Walk(0.875f).point);
+		// The ends of the lane are the ends of the parent, since the lane has left it only in
+		// between.
+		Scene.Near(new Vector3(0, 0, 0), lane.Walk(0f).point);
+		Scene.Near(new Vector3(40, 0, 0), lane.Walk(1f).point);
 		Assert.Equal(40f, road.spline.GetLength(), 0);
 		Assert.True(lane.spline.GetLength() > 21);
 		// fullLength is the 20 units of parent outside the lane plus the lane's own curve, which
@@ -55,9 +60,37 @@
 		Scene.Near(new Vector3(100, 0, -20), road[1]);
 		Scene.Near(new Vector3(100, 0, -40), road[2]);
 		Vector3[] lane = system.ReturnPathSampled(0, 0.5f);
+		Assert.Equal(3, lane.Length);
+		// The lane rejoins the parent, so its sampled ends are the road's, moved and turned alike.
+		Scene.Near(new Vector3(100, 0, 0), lane[0]);
 		Scene.Near(new Vector3(104, 0, -20), lane[1]);
+		Scene.Near(new Vector3(100, 0, -40), lane[2]);
 		Assert.Equal(new[] { 0 }, system.GetChannelsAhead(0, 0, 5));
 		Assert.Empty(system.GetChannelsAhead(1, 0, 5));
+	}
+
+	[Fact]
+	public void Each_lane_is_walked_on_its_own_channel_and_leaves_the_main_path_alone()
+	{
+		PathSystem system = Straight(Vector3.zero);
+		Scene.Lane(system, 1, 3, new Vector3(20, 0, 4));
+		Scene.Lane(system, 2, 4, new Vector3(30, 0, -4));
+		// Channel 0 is the first lane added and channel 1 the second; they bulge to opposite
+		// sides, and the main path stays straight under both.
+		Scene.Near(new Vector3(20, 0, 4), system.Walk(0.5f, 0).point);
+		Scene.Near(new Vector3(30, 0, -4), system.Walk(0.75f, 1).point);
+		Scene.Near(new Vector3(20, 0, 0), system.Walk(0.5f, -1).point);
+		Scene.Near(new Vector3(30, 0, 0), system.Walk(0.75f, -1).point);
+		// Lane 1 starts at point 2, which is 0.5, so at 0.25 it still walks the parent at x 10;
+		// lane 0 has rejoined at 0.75 and follows the parent to the end.
+		Scene.Near(new Vector3(10, 0, 0), system.Walk(0.25f, 1).point);
+		Scene.Near(new Vector3(40, 0, 0), system.Walk(1f, 0).point);
+		// A step of 0.25 samples 0, 0.25, 0.5, 0.75 and 1, which gives five points.
+		Vector3[] lane = system.ReturnPathSampled(1, 0.25f);
+		Assert.Equal(5, lane.Length);
+		Scene.Near(new Vector3(20, 0, 0), lane[2]);
+		Scene.Near(new Vector3(30, 0, -4), lane[3]);
+		Scene.Near(new Vector3(40, 0, 0), lane[4]);
 	}
 
 	[Fact]
@@ -84,6 +117,9 @@
 		System.Console.SetError(log);
 		try
 		{
+			// A channel in range walks its lane without logging anything.
+			Scene.Near(new Vector3(20, 0, 4), system.Walk(0.5f, 0).point);
+			Assert.DoesNotContain("Channel index out of range", log.ToString());
 			// Channel 3 with only one lane falls back to lane 0, whose bulge is at (20,0,4).
 			Scene.Near(new Vector3(20, 0, 4), system.Walk(0.5f, 3).point);
 		}
@@ -93,4 +129,26 @@
 		}
 		Assert.Contains("Channel index out of range", log.ToString());
 	}
+
+	[Fact]
+	public void Walking_a_channel_out_of_range_with_two_lanes_walks_the_second_lane()
+	{
+		PathSystem system = Straight(Vector3.zero);
+		Scene.Lane(system, 1, 3, new Vector3(20, 0, 4));
+		Scene.Lane(system, 2, 4, new Vector3(30, 0, -4));
+		TextWriter standardError = System.Console.Error;
+		StringWriter log = new StringWriter();
+		System.Console.SetError(log);
+		try
+		{
+			// With two lanes the last one is lane 1, so channel 3 follows its bulge at (30,0,-4);
+			// lane 0 has already rejoined at 0.75 and would give (30,0,0).
+			Scene.Near(new Vector3(30, 0, -4), system.Walk(0.75f, 3).point);
+		}
+		finally
+		{
+			System.Console.SetError(standardError);
+		}
+		Assert.Contains("Channel index out of range", log.ToString());
+	}
 }
